The barcode designer leaves temporary image files behind. Each refresh writes the preview into a temp file. If the previous file cannot be deleted, for example because the design surface still has it open, the designer moves on to a new temp name and forgets the old file. Nothing removes the current file when the control is deleted from the page or the designer goes away. On a long design session with many barcodes the temp folder keeps filling up.

Every temp file the designer creates should eventually be removed. Files that are locked at the moment should be retried later instead of being abandoned.

Right now `GetDesignTimeHtml` keeps one temp path per designer in the `Path` field. On the first call it asks `System.IO.Path.GetTempFileName()` for a name. On later calls it tries `System.IO.File.Delete(Path)`. If that throws, the catch block simply assigns a fresh temp name to `Path`. The old name is overwritten at that point, so no code holds it any more. That file stays in the temp folder for good.

The failing case is not unusual. The returned HTML points the design surface at the local file, and the surface may still hold the image when the next refresh starts. So the catch branch is a normal path, not a rare one.

The second gap is the end of the designer's life. The class has no override of `Dispose`. The temp file that is current when the control is removed from the page is never deleted by this class.

Take an example. The first refresh produces `C:\Temp\tmp1A.tmp`. On the second refresh the surface still has it open, so the delete throws and `Path` becomes `tmp1B.tmp`. Today `tmp1A.tmp` is simply lost. When the control is then deleted from the page, `tmp1B.tmp` stays as well. After the change, `tmp1A.tmp` goes into a per-designer list and is retried at the start of every later refresh. Once the surface lets go of it, it is removed and dropped from the list. On dispose, `tmp1B.tmp` is deleted too. In the normal case, where nothing holds the file, the behaviour stays as it is: the same path is deleted and rewritten, and the returned markup is the same.

I want a single place that tries to delete a file and says whether it worked. This replaces the bare try/catch around `System.IO.File.Delete`. It is a private static method returning bool that swallows the exception exactly as the current catch does. It is static so the static exit handler can also pass it as a `Predicate<string>` to `List<string>.RemoveAll`. That makes "retry everything and forget whatever succeeded" a one-liner. The collection needs a `using System.Collections.Generic;` at the top. I keep calling `System.IO.File` fully qualified, because the field named `Path` already forces the file to write `System.IO.Path`, and I stay consistent with that.

In `GetDesignTimeHtml` the structure stays close to what it is now. It first retries the stale files. If `Path` is null it takes a temp name. If the delete of the current `Path` fails, the old path is added to the stale list before a new name is taken. The height check still comes first, so the "Height cannot be 0." exception and its text are unchanged. The comment above the block says a fresh name is taken instead. I extend it to say that the old file is also remembered for a later attempt, because otherwise it would be incomplete.

For disposal I override `Dispose(bool disposing)`. `ComponentDesigner` declares it virtual, and the web designer base classes probably override it as well. Either way the override is valid, and I call `base.Dispose(disposing)` at the end. When `disposing` is true, I move the current `Path` into the stale list and set `Path` to null, then run the purge. Some files may still be locked at that moment, which is quite likely for the file the surface was just showing. Those cannot be kept in the instance, because nothing will call it again.

I also considered simply ignoring files that are still locked at dispose. But then dispose would only fix half of the leak. Instead, leftovers are handed to a static list shared by all barcode designers. Whenever any barcode designer refreshes, it retries that shared list as well. That covers the common case where other barcodes stay on the page. For the case where the last one goes away, the first hand-over registers a single `AppDomain.CurrentDomain.ProcessExit` handler that makes one last attempt. A static flag makes sure the handler is registered only once.

The shared list is touched from several designers and from the exit handler. All access to it goes through a `lock` on the list itself. ProcessExit is probably raised in the domain that hosts the designer. If the host runs designers in a separate domain, that last attempt may not happen, and this still has to be checked. The retry on refresh does not depend on it.

Other approaches are possible. I could ask the OS to delete the file on reboot, or mark the files as delete-on-close. Both need platform interop or ownership of the file handle, and this class has neither. The designer never opens the file itself. `Save` on the barcode writes it, and the surface reads it. Retrying with the existing delete call fits the code as it is.

Reusing the file name is also not an option while it is locked. The current code already handles a lock by moving to a new name, and I keep that choice.

Some edge cases need care. `File.Delete` on a path that no longer exists does not throw, so a file someone else already removed just drops out of the lists. The same path cannot enter the stale list twice, because a failed path is replaced by a brand new temp name right away. If `GenerateTmpBarcode` throws partway, for example on a bad number, `Path` still points at the temp file. The next refresh or the dispose will clean it up as before. Dispose copies the leftovers with `AddRange` before clearing the instance list, so clearing does not lose them. Dispose is called with `disposing` true in the normal case. When it is false, I leave the lists alone, as is usual for the finalizer path.

A test should cover the main cases. The first is a locked temp file during refresh: open the file with no sharing and call `GetDesignTimeHtml` twice. It should end up deleted once the handle is released and a later refresh runs. The second is that after `Dispose` the last preview file no longer exists. The third is that a file still locked at dispose is removed by the next refresh of another barcode designer. It should also check that the returned `<img>` markup has the same form as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.Design;
 using System.IO;
@@ -19,6 +20,15 @@
 		}
 
         private string Path = null;
+
+        // Temp files from earlier refreshes that could not be deleted yet, usually because the
+        // design surface still holds them open. Each refresh tries them again.
+        private List<string> StaleFiles = new List<string>();
+
+        // Files that were still locked when their designer was disposed. They are shared by all
+        // barcode designers and get a last attempt when the process exits.
+        private static readonly List<string> OrphanedFiles = new List<string>();
+        private static bool OrphanCleanupRegistered = false;
 
 		/// <summary>
 		/// This copies the same properties the control sends to the handler, so the design view
@@ -62,20 +72,18 @@
 			if (Control.Height == 0)
 				throw new Exception("Height cannot be 0.");
 
+            // Files left behind by earlier refreshes get another chance to be deleted first.
+            PurgeStaleFiles();
+
             // One temp file per designer is reused across refreshes. If the old file cannot be
-            // deleted, for example because it is still locked, a fresh temp name is taken instead.
+            // deleted, for example because it is still locked, it is remembered for a later
+            // attempt and a fresh temp name is taken instead.
             if (Path == null)
                 Path = System.IO.Path.GetTempFileName();
-            else
+            else if (!TryDeleteFile(Path))
             {
-                try
-                {
-                    System.IO.File.Delete(Path);
-                }
-                catch
-                {
-                    Path = System.IO.Path.GetTempFileName();
-                }
+                StaleFiles.Add(Path);
+                Path = System.IO.Path.GetTempFileName();
             }
 
             // GetTempFileName already created an empty file, so Save overwrites an existing path.
@@ -92,6 +100,49 @@
 			return base.CreatePlaceHolderDesignTimeHtml(str);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The preview goes away with the designer, so every temp file it created goes too.
+				// Whatever is still locked is handed over for a later attempt.
+				if (Path != null)
+				{
+					StaleFiles.Add(Path);
+					Path = null;
+				}
+				PurgeStaleFiles();
+				if (StaleFiles.Count > 0)
+				{
+					AddOrphanedFiles(StaleFiles);
+					StaleFiles.Clear();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		private static bool TryDeleteFile(string file)
+		{
+			try
+			{
+				System.IO.File.Delete(file);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void PurgeStaleFiles()
+		{
+			StaleFiles.RemoveAll(TryDeleteFile);
+			lock (OrphanedFiles)
+			{
+				OrphanedFiles.RemoveAll(TryDeleteFile);
+			}
+		}
+
 		public Jalmetix.Web.BarcodeControl Control
 		{
 			get
@@ -101,5 +152,26 @@
 				return (Jalmetix.Web.BarcodeControl)Component;
 			}
 		}
+
+		private static void AddOrphanedFiles(IEnumerable<string> files)
+		{
+			lock (OrphanedFiles)
+			{
+				OrphanedFiles.AddRange(files);
+				if (!OrphanCleanupRegistered && OrphanedFiles.Count > 0)
+				{
+					AppDomain.CurrentDomain.ProcessExit += new EventHandler(DeleteOrphanedFiles);
+					OrphanCleanupRegistered = true;
+				}
+			}
+		}
+
+		private static void DeleteOrphanedFiles(object sender, EventArgs e)
+		{
+			lock (OrphanedFiles)
+			{
+				OrphanedFiles.RemoveAll(TryDeleteFile);
+			}
+		}
     }
 }
